Negative foot lengths come out as confusing feet-and-inches text: the minus sign can appear on both numbers, or only on the inches. Show a single leading minus for the whole length, in the padded variant too. Text for non-negative lengths and the returned numbers must stay unchanged.

Both text helpers take the two out values from ConvertFt2Inch and drop them straight into the format string. That is fine while they are zero or positive, but a length below zero carries its sign in the parts. With ift at -1 and iin at -6, which is probably how -1.5 ft splits, the present text is -1'-6". With ift at 0 and iin at -6, it is 0'-6", where the only sign sits in the middle of the value. ConvertFt2InchUnit feeds on-screen text in the game data UI and the putting data mode, and a putting value could well be signed.

The padded variant has a second problem from the same cause. Its test is iin < 10, which every negative number passes, so -10 inches gets a leading space meant for single digits. With ift at -1 and iin at -10 it gives -1' -10", which defeats the alignment the padding is there for.

I want the sign handled where the text is built, not in ConvertFt2Inch. The callers also receive ift and iin, and making those positive would silently lose the direction for anyone who does arithmetic with them. So the out values keep their signs, and only the displayed numbers are negated. Checking either part for being negative matters, because a length under one foot has zero feet and only the inches reveal the sign. I negate with a plain minus instead of Math.Abs, since Math.Abs throws on int.MinValue and a formatting helper should not start throwing on a nonsensical float.

Afterwards -1 and -6 read as -1'6", and 0 and -6 as -0'6"; the padded variant gives -1' 6" and, for -1 and -10, -1'10". When both parts are zero there is no minus, so a tiny negative length reads 0'0". A test should pin those cases in both helpers, confirm that 3 and 9 still give 3'9" and 3' 9", and check that the out values remain negative for negative input.

@@ -179,6 +179,13 @@
         ConvertFt2Inch(ft, out ift, out iin);
 
         // Produces text such as 3'9" from the two out values, which the caller also receives.
+        // A negative length gets one leading minus, as in -1'6", while the out values keep
+        // their own signs.
+        if (ift < 0 || iin < 0)
+        {
+            return string.Format("-{0}'{1}\"", -ift, -iin);
+        }
+
         return string.Format("{0}'{1}\"", ift, iin);
     }
 
@@ -189,18 +196,21 @@
     {
         ConvertFt2Inch(ft, out ift, out iin);
         string finTemp = string.Empty;
+        // A negative length shows one leading minus; the out values keep their own signs.
+        bool isNegative = ift < 0 || iin < 0;
+        int feet = isNegative ? -ift : ift;
+        int inch = isNegative ? -iin : iin;
         // Pads inches below 10 with a leading space, so 3' 9" and 3'10" have the same width.
-        // Negative inches are also below 10 and get the space.
-        if (iin < 10)
-        {
-            finTemp = " " + iin.ToString();
+        if (inch < 10)
+        {
+            finTemp = " " + inch.ToString();
         }
         else
         {
-            finTemp = iin.ToString();
-        }
-
-        return string.Format("{0}'{1}\"", ift, finTemp);
+            finTemp = inch.ToString();
+        }
+
+        return string.Format("{0}{1}'{2}\"", isNegative ? "-" : string.Empty, feet, finTemp);
     }
 
     /// <summary>
